An alert filter can be set to cover the last given number of days, but the query ignores that setting and uses only the stored start and end dates. A filter kept for two weeks therefore still asks for the days before it was set up, which makes a recurring alert report useless. In that mode the query should cover the given number of whole days before the day it runs, and include that day when no end is switched on. Callers should also be able to ask which bounds apply on a given day. Fixed-date filters and stored dates must stay unchanged.

The filter carries two descriptions of its time window. One is the pair FromDateTime and ToDateTime, switched by BeginMode and EndMode. The other is TimeFrameMode with NumberOfDays. The condition-building code reads only the first pair: it checks BeginMode, formats FromDateTime, checks EndMode and formats ToDateTime. Nothing in it looks at TimeFrameMode or NumberOfDays, so choosing the last seven days has no effect on the SQL text it produces.

This matters for filters that live longer than a day. The report scheduler creates a filter with the parameterless constructor, sets TimeFrameMode to LastSpecifiedDays and NumberOfDays to 7. Such a filter needs dates that move with the calendar, and the dates it holds are plain values. Something outside could refresh them before each run, and that still has to be checked, but the filter itself has all it needs to answer correctly.

Take a filter whose stored start is 23 February 2024 and stored end is 1 March 2024, with both bounds on, LastSpecifiedDays selected and NumberOfDays 7. If the query is built on 15 March 2024, the present lines give AlertTime from 23 February up to but not including 1 March. That is the week before the filter was set up. The new lines give a start of 8 March and an exclusive end of 15 March, the seven whole days before the run.

One tempting fix is to overwrite FromDateTime and ToDateTime just before the query is built. I don't want that. Building a query would then change state that other code copies: the filter configuration and the scheduler both read those two properties when they save a filter. A user who switches back to fixed dates should also find the dates that were entered. So I compute the bounds separately and leave the stored values alone.

Changing the getters of FromDateTime and ToDateTime to return calculated values has the same flaw in another form. They are data members, so calculated values would leak into serialized filters, and a value read back would differ from the one assigned. The day offsets also work on the stored bounds, and I keep them that way, with a comment saying so, because a setter that writes one thing and a getter that reports another would be confusing.

The calculation goes into a public method, GetTimeWindow, that takes the day as an argument and returns two nullable instants, where null means an open side. Passing the day in has two benefits. Both bounds come from the same date, so a query built around midnight cannot mix two days. And a test can pin the day without touching the system clock. A report can call the same method to state the period it covers, rather than quoting stored dates that may not apply.

The decision whether the window moves sits in one property, IsRollingWindow. It is true only for LastSpecifiedDays with a NumberOfDays above zero. The count matters because a filter can carry the mode before anyone supplies a count, and zero or a negative number describes no usable period. In that case the fixed dates are used exactly as they are now, which is safer than an empty window or one that starts in the future.

I have to decide what the begin and end modes mean once the window moves. A period of the last seven days without a start makes no sense, so the start applies even when BeginModeEx is FirstEvent. The end is different. With EndMode on, the end is midnight at the start of the given day, so that day is left out, in line with the whole-day window the default offsets of 7 and 0 describe. With EndMode off, there is no upper bound and alerts from the current day are included.

Keeping EndMode in play also protects callers. For a filter freshly built with offsets 7 and 0 and then set to the last seven days, the bounds on that same day are the same as before: the start is midnight seven days ago, and the end is midnight today if it is on. The difference appears only on later days, or when the stored dates and the day count disagree, which is precisely the case worth correcting.

The time of day needs a decision too. A stored start may carry 14:30, but the moving window uses midnight at both ends. A count of whole days should not depend on an hour left over from an earlier fixed choice. It also means that a daily run with a count of 1 and the end on covers each day once, with no gap and no overlap between runs.

NumberOfDays is an unrestricted int, and today the query never uses it, so an absurd value does no harm. Once it feeds a subtraction it could. Going back 1,000,000 days from 15 March 2024 falls before the first date a DateTime can hold and would throw. Even a smaller excess could give a date that a SQL Server datetime column rejects. I therefore stop the start at 1 January 1753, the oldest date that type accepts. Comparing the count with the days available before subtracting avoids the overflow altogether.

Fixed windows must come through untouched. When IsRollingWindow is false, the start is FromDateTime if BeginMode is true and null otherwise, and the end follows the same rule with ToDateTime and EndMode. The two format strings keep their text, with an inclusive start and an exclusive end, and the values still pass through SqlGenerator.GetSqlTime with the connection's database kind. The base call still runs before any bound is set, since it replaces the condition set.

No new member is marked as a data member, so the serialized shape of the filter does not grow. The public additions are a read-only property and a method, and no existing signature changes. The comments on the mode, day count, stored end and two boolean views need to say when each one counts, because their meaning now depends on the mode. The opening comment needs the same addition.

Tests should call GetTimeWindow with a fixed day. The March example should give 8 March and 15 March, and turning the end off should leave the upper bound null. FirstEvent with a count of 7 should still give a start, while a count of 0 should return the stored dates. A count of 1,000,000 should stop at 1 January 1753. A day argument with an afternoon time should give the same bounds as midnight, and FromDateTime and ToDateTime should read the same after the call as before it.

@@ -2,8 +2,10 @@
  * Extends the real-time alert filter with a time window on AlertTime: a start and an end instant,
  * each switched on or off by a begin or end mode, plus day offsets counted back from today. The
  * boolean BeginMode and EndMode are views over the BeginModeEx and EndModeEx enums, so both forms
- * read and write the same fields. When the query is built, the override lets the base reset and
- * fill the shared condition set first, then adds the time bounds to it.
+ * read and write the same fields. In the LastSpecifiedDays time frame the window is not fixed: it
+ * is worked out from NumberOfDays for the day the query is built, and the stored instants are left
+ * as they are. When the query is built, the override lets the base reset and fill the shared
+ * condition set first, then adds the time bounds to it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     [DataContract]
     public class AlertFilter : RealTimeAlertFilter, ITimeFilter, IFilter
     {
+        // The oldest date a SQL Server datetime column accepts. A rolling window never starts
+        // earlier, however large NumberOfDays is.
+        private static readonly DateTime EarliestRollingStart = new DateTime(1753, 1, 1);
+
         private TimeFrameSelectionMode _timeFrameMode;
         private EndTimeMode _endModeEx;
         private BeginTimeMode _beginModeEx;
@@ -59,6 +65,8 @@
         [DataMember]
         public TimeFrameSelectionMode TimeFrameMode
         {
+            // LastSpecifiedDays together with a positive NumberOfDays makes the window follow the
+            // calendar. In every other case the stored FromDateTime and ToDateTime are used.
             get { return _timeFrameMode; }
             set { _timeFrameMode = value; }
         }
@@ -80,6 +88,8 @@
         [DataMember]
         public DateTime ToDateTime
         {
+            // The stored end. Like FromDateTime it is kept but not queried while the window is
+            // rolling; GetTimeWindow gives the bounds that really apply.
             get { return _toDateTime; }
             set { _toDateTime = value; }
         }
@@ -94,6 +104,8 @@
         [DataMember]
         public int NumberOfDays
         {
+            // Length of the rolling window in whole days before the day of the query. Zero or a
+            // negative value describes no period, so the stored bounds are used instead.
             get { return _numberOfDays; }
             set { _numberOfDays = value; }
         }
@@ -103,7 +115,8 @@
         {
             // False only when BeginModeEx is FirstEvent. The setter maps true to EventFrom and
             // false to FirstEvent, and returns early when nothing changes, so a begin mode that is
-            // already something other than FirstEvent is not replaced by EventFrom.
+            // already something other than FirstEvent is not replaced by EventFrom. A rolling
+            // window always has a start, whatever this property says.
             get { return (BeginModeEx != BeginTimeMode.FirstEvent); }
             set
             {
@@ -117,12 +130,24 @@
         public bool EndMode
         {
             // Works like BeginMode: false only for LastEvent, and setting true maps to EventTo.
+            // It also counts for a rolling window: true leaves out the day of the query, false
+            // includes it.
             get { return (EndModeEx != EndTimeMode.LastEvent); }
             set
             {
                 if (EndMode == value)
                     return;
                 EndModeEx = value ? EndTimeMode.EventTo : EndTimeMode.LastEvent;
+            }
+        }
+
+        public bool IsRollingWindow
+        {
+            // True when the bounds are worked out from NumberOfDays at query time, false when the
+            // stored instants are used.
+            get
+            {
+                return (TimeFrameMode == TimeFrameSelectionMode.LastSpecifiedDays && NumberOfDays > 0);
             }
         }
 
@@ -138,7 +163,8 @@
 
         public int ToDaysFromToday
         {
-            // Same arithmetic as FromDaysFromToday, applied to the end bound.
+            // Same arithmetic as FromDaysFromToday, applied to the end bound. Both offsets work on
+            // the stored instants only and do not describe a rolling window.
             get { return (DateTime.Today - ToDateTime.Date).Days; }
             set { ToDateTime = DateTime.Today - new TimeSpan(value, 0, 0, 0) + ToDateTime.TimeOfDay; }
         }
@@ -148,6 +174,36 @@
         {
             get { return _databaseConnectionSettings; }
             set { _databaseConnectionSettings = value; }
+        }
+
+        /// <summary>
+        /// Gives the time bounds that a query built on the given day uses.
+        /// </summary>
+        /// <param name="today">The day of the query; its time of day is ignored.</param>
+        /// <param name="fromTime">The inclusive start, or null when there is none.</param>
+        /// <param name="toTime">The exclusive end, or null when there is none.</param>
+        public void GetTimeWindow(DateTime today, out DateTime? fromTime, out DateTime? toTime)
+        {
+            if (IsRollingWindow)
+            {
+                // Whole days only: the time of day of the stored instants plays no part here.
+                fromTime = GetRollingStart(today.Date);
+                toTime = EndMode ? today.Date : (DateTime?)null;
+                return;
+            }
+
+            fromTime = BeginMode ? FromDateTime : (DateTime?)null;
+            toTime = EndMode ? ToDateTime : (DateTime?)null;
+        }
+
+        private DateTime GetRollingStart(DateTime today)
+        {
+            // Compare before subtracting, because a very large NumberOfDays would leave the range
+            // of DateTime and throw.
+            int availableDays = (today - EarliestRollingStart).Days;
+            if (NumberOfDays > availableDays)
+                return EarliestRollingStart;
+            return today.AddDays(-NumberOfDays);
         }
 
         protected override void BuildConditions(DbConnectionEx cnx)
@@ -155,16 +211,21 @@
             // The base call must come first: it replaces AlertConditions with a new instance, so
             // time bounds set before it would be lost.
             base.BuildConditions(cnx);
-            if (BeginMode)
-            {
-                // The start is inclusive and the end is exclusive, so with the default offsets of
-                // 7 and 0, alerts from today are left out. The time literal is formatted for the
+            // Both bounds come from one reading of the date, so a query built around midnight
+            // cannot mix two days.
+            DateTime? fromTime;
+            DateTime? toTime;
+            GetTimeWindow(DateTime.Today, out fromTime, out toTime);
+            if (fromTime.HasValue)
+            {
+                // The start is inclusive and the end is exclusive, so an end at midnight today
+                // leaves out alerts from today. The time literal is formatted for the
                 // connection's kind of database.
-                AlertConditions.FromDateTime = string.Format("AlertTime >= {0}", SqlGenerator.GetSqlTime(FromDateTime, cnx.DbImplementation));
-            }
-            if (EndMode)
-            {
-                AlertConditions.ToDateTime = string.Format("AlertTime < {0}", SqlGenerator.GetSqlTime(ToDateTime, cnx.DbImplementation));
+                AlertConditions.FromDateTime = string.Format("AlertTime >= {0}", SqlGenerator.GetSqlTime(fromTime.Value, cnx.DbImplementation));
+            }
+            if (toTime.HasValue)
+            {
+                AlertConditions.ToDateTime = string.Format("AlertTime < {0}", SqlGenerator.GetSqlTime(toTime.Value, cnx.DbImplementation));
             }
         }
     }
